When someone changes the order status for an analysis and any of its rows has a Status_R of 8 or below, the two save tasks are skipped and nothing on screen says so. The user cannot tell a refusal from a completed change, nor how much work is still holding it back. The task should end with a Polish status message naming the analysis. On refusal it gives how many rows out of the total block the change and in which statuses; otherwise it says the change was carried out, with the row count, or that no rows were found. When saves run must not change.

TaskFinalize in Zmiana_statusu_zamowienia runs Czy_statusR8_petla_REJZAP and then looks at v_czy_statusR_8_dla_analizy. If the flag is true, it creates and runs the two Zapis_StatusZ tasks. If it is false, the method simply ends. There is no other branch, so a refusal leaves no trace for the person who asked for the change.

The two places I know of that start this task pass a year and a number and read the same two values back afterwards. Neither value says whether anything was saved, so a refusal and a completed change look alike from there too. The natural place to speak up is the task itself, because it knows the outcome and both callers then benefit without being touched.

The cause lies one level down as well. The scan reduces everything it sees to a single bool. RowInitialize compares Status_R with 8 and stores the result in the parent's flag, and the status value itself is then forgotten. Even if TaskFinalize had an else branch today, it could only say "no", not why.

A bare "no" is only half useful. What someone needs next is the amount of work left: one row at status 7 is a different situation from forty rows at status 2. So I want the number of blocking rows, the number of rows in all, and how the blocking ones spread over statuses. That calls for a tally next to the flag, and I give it a small class of its own, Podsumowanie_Status_R, which also owns the limit of 8 so that the rule and the message cannot drift apart.

The difficulty is that the scan stops early. The comment on RowLoadData says that a false flag ends the loop before the next row is read, so a tally filled only in RowInitialize would always report exactly one blocking row. The obvious way out is to drop the early stop and let the loop run to the end, but I decide against it. The loop body also calls Update or Delete according to the execution mode, and rows behind the first blocker do not reach those calls today. I do not want a reporting feature to send more rows through them.

Instead the loop stays as it is, and a separate method, PoliczPozostaleWiersze, reads on afterwards. It only reads Status_R and adds it to the tally, and it begins at the row after CurrentDataRow. Since the refused call returns without touching the data source, CurrentDataRow should still be the blocking row at that point, so no row is counted twice and the source is still read strictly forwards. The method does nothing when the flag is true, because then the loop has already seen every row.

It also returns at once in create mode and when there is no data source. In create mode rows are not read from storage, so there is probably nothing meaningful to read on to. It has to run before Terminate, because Terminate sets the data source to null. The tally itself must survive Terminate, since the parent reads it after Run returns. TaskInitialize clears it, so running the same task object twice does not add the two scans together.

Take analysis 41 of 2012 with Status_R values 9, 12, 5, 10, 7, 5. Under the present lines rows 0 and 1 keep the flag true, row 2 makes it false, the loop ends, the saves are skipped and the user sees nothing. Under the new lines the flag goes the same way and the saves are skipped as before, but rows 3, 4 and 5 are then counted. The message reads "Analiza 41/2012: nie zmieniono statusu zamówienia. Pozycje ze statusem 8 lub niższym: 3 z 6 (status 5: 2, status 7: 1)."

With values 9, 12, 10 the flag stays true and both save tasks run exactly as they do now. Afterwards the status message says "Analiza 41/2012: wykonano zmianę statusu zamówienia. Pozycje: 3." I want a message here too, and not only on refusal. Otherwise an old refusal text could stay on screen after a later run that goes through. It states that the saves were carried out; it does not verify what they wrote, since their Run calls return nothing that TaskFinalize could inspect.

An analysis without matching rows is a case of its own. The flag starts true, so the saves run, and I keep that because changing it would be a different decision. But a plain "Pozycje: 0" is easy to overlook, so that case gets its own sentence saying that no rows of the analysis were found in the register. It can point to a mistyped number, which today passes without a word.

The comparison itself deserves care. Dodaj returns true for a status above Granica, which is 8, so 8 still blocks and 9 still passes, as with the present Status_R > 8. I pass the value through Convert.ToInt32 because the tally is keyed by int; for whole-number statuses this gives the same answer. OpisWyniku decides on a refusal from the count of blocking rows and not from the flag. The flag is public and writable by child tasks, so this way the message does not depend on what happens to it while the saves run.

The blocking statuses sit in a SortedDictionary, so the message always lists them from lowest to highest whatever order the rows arrive in. That needs System.Collections.Generic in the imports. I considered listing the individual rows instead, but a status line is short and an analysis may have many rows, so counts per status are the better fit. The message goes through FormStack.Stack.MainHandlers.SetStatusMessage, the same route the row control uses. It probably stays until the next control change clears it, and that is worth trying on screen from both callers.

The new message is the only thing a caller should notice, apart from a little extra reading on a refusal. The order inside TaskFinalize stays scan, then saves, then message, so the text appears only when everything is finished. Several comments need to follow: the header, the summaries of the scan class, its Run and Terminate, and the one on RowLoadData, whose remark about row 3 is still true of the loop but no longer tells the whole story.

Tests should pin the tally first. Values 9, 12, 5, 10, 7, 5 give six rows and three blocking, described as "status 5: 2, status 7: 1"; a single 8 blocks and a single 9 does not. Then the scan: a blocker in the last row is counted once, a second Run starts from zero, and rows behind the first blocker never reach Update. Finally the task: saves run exactly when the flag is true, including the analysis with no rows, and each of the three outcomes gives its own message.

@@ -6,9 +6,11 @@
  * ExecutionControl.ExecuteFlow. Zmiana_statusu_zamowienia takes a year and a number as parameters
  * and first runs Czy_statusR8_petla_REJZAP. That task scans the matching Rejestr_zapotrzebowan
  * rows and sets a shared flag on the parent. Only when the flag stays true does the parent go on
- * to run the two Zapis_StatusZ tasks.
+ * to run the two Zapis_StatusZ tasks. Either way the parent ends with a status message, built from
+ * the tally of Status_R values that the scan keeps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -347,6 +349,10 @@
 	public class Zmiana_statusu_zamowienia {
 		private const string format_v_P_Nr_analizy = "########";
 		private const string format_v_czy_statusR_8_dla_analizy = "X";
+		// In all three messages {0} is the analysis number and {1} its year.
+		private const string komunikat_odmowa = "Analiza {0}/{1}: nie zmieniono statusu zamówienia. Pozycje ze statusem {2} lub niższym: {3} z {4} ({5}).";
+		private const string komunikat_brak_pozycji = "Analiza {0}/{1}: wykonano zmianę statusu zamówienia, ale w rejestrze zapotrzebowań nie znaleziono jej pozycji.";
+		private const string komunikat_wykonano = "Analiza {0}/{1}: wykonano zmianę statusu zamówienia. Pozycje: {2}.";
 		private Zapotrz.Model.DataRok data_v_P_Rok_analizy = new DataRok();
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -469,7 +475,7 @@
 		/// <summary>
 		/// Runs the status scan first, because the two save tasks depend on the flag it leaves.
 		/// With the flag false, neither save task is created, and their fields stay null for
-		/// Terminate and CloseForm.
+		/// Terminate and CloseForm. The outcome is shown last, after any saves have finished.
 		/// </summary>
 		private void TaskFinalize() {
 			TaskCzy_statusR8_petla_REJZAP = global::Zapotrz.Zmiana_statusu_zamowienia.Czy_statusR8_petla_REJZAP.Provide(this);
@@ -480,6 +486,31 @@
 				TaskZapis_StatusZ_w_ANALIZY = global::Zapotrz.Zmiana_statusu_zamowienia.Zapis_StatusZ_w_ANALIZY.Provide(this);
 				TaskZapis_StatusZ_w_ANALIZY.Run();
 			}
+			PokazWynik();
+		}
+		
+		/// <summary>
+		/// A message is set for every outcome, so the text of an earlier refusal does not stay on
+		/// screen after a run that went through.
+		/// </summary>
+		private void PokazWynik() {
+			FormStack.Stack.MainHandlers.SetStatusMessage(OpisWyniku(TaskCzy_statusR8_petla_REJZAP.podsumowanie));
+		}
+		
+		/// <summary>
+		/// Chooses between refusal, no rows found and change carried out. The choice rests on the
+		/// tally, not on the flag, because child tasks can write the flag while the saves run.
+		/// </summary>
+		private string OpisWyniku(Podsumowanie_Status_R Wynik) {
+			if(Wynik.LiczbaBlokujacych > 0) {
+				return string.Format(komunikat_odmowa, v_P_Nr_analizy, v_P_Rok_analizy.Rok, Podsumowanie_Status_R.Granica, Wynik.LiczbaBlokujacych, Wynik.LiczbaWierszy, Wynik.OpisBlokujacych());
+			}
+			// The saves run for an analysis without rows too, but the user should hear about it,
+			// as it can mean a mistyped number.
+			if(Wynik.LiczbaWierszy == 0) {
+				return string.Format(komunikat_brak_pozycji, v_P_Nr_analizy, v_P_Rok_analizy.Rok);
+			}
+			return string.Format(komunikat_wykonano, v_P_Nr_analizy, v_P_Rok_analizy.Rok, Wynik.LiczbaWierszy);
 		}
 		
 		/// <summary>
@@ -586,8 +617,69 @@
 	}
 	
 	/// <summary>
+	/// Tally of the Status_R values of one analysis: how many rows there are, how many of them hold
+	/// the status change back, and in which statuses those are.
+	/// </summary>
+	public class Podsumowanie_Status_R {
+		/// <summary>
+		/// A row lets the status change through only when its Status_R is above this value.
+		/// </summary>
+		public const int Granica = 8;
+		// Status_R value to number of rows, blocking statuses only, lowest status first.
+		private SortedDictionary<int, int> blokujace = new SortedDictionary<int, int>();
+		private int liczbaWierszy;
+		private int liczbaBlokujacych;
+		
+		public virtual int LiczbaWierszy {
+			get {
+				return liczbaWierszy;
+			}
+		}
+		
+		public virtual int LiczbaBlokujacych {
+			get {
+				return liczbaBlokujacych;
+			}
+		}
+		
+		public virtual void Wyczysc() {
+			blokujace.Clear();
+			liczbaWierszy = 0;
+			liczbaBlokujacych = 0;
+		}
+		
+		/// <summary>
+		/// Counts one row and returns true when its status does not block the change.
+		/// </summary>
+		public virtual bool Dodaj(int Status) {
+			liczbaWierszy++;
+			if(Status > Granica) {
+				return true;
+			}
+			liczbaBlokujacych++;
+			int Ile;
+			// Ile is 0 when the status has not been met before.
+			blokujace.TryGetValue(Status, out Ile);
+			blokujace[Status] = Ile + 1;
+			return false;
+		}
+		
+		/// <summary>
+		/// For blocking statuses 5, 7, 5 this gives "status 5: 2, status 7: 1".
+		/// </summary>
+		public virtual string OpisBlokujacych() {
+			List<string> Opisy = new List<string>();
+			foreach(KeyValuePair<int, int> Pozycja in blokujace) {
+				Opisy.Add(string.Format("status {0}: {1}", Pozycja.Key, Pozycja.Value));
+			}
+			return string.Join(", ", Opisy.ToArray());
+		}
+	}
+	
+	/// <summary>
 	/// Scans Rejestr_zapotrzebowan rows for the parent's analysis year and number, leaving the
-	/// parent's flag true only while each row read has Status_R above 8.
+	/// parent's flag true only while each row read has Status_R above 8. The statuses of all rows,
+	/// including those behind the first blocking one, end up in podsumowanie.
 	/// </summary>
 	public class Czy_statusR8_petla_REJZAP {
 		public ExecutionControl executionControl;
@@ -596,6 +688,7 @@
 		public Zmiana_statusu_zamowienia parent;
 		public DataEngine DataSourcetableRejestr_zapotrzebowan;
 		public TableRejestr_zapotrzebowan tableRejestr_zapotrzebowan = new Zapotrz.Model.TableRejestr_zapotrzebowan();
+		public Podsumowanie_Status_R podsumowanie = new Podsumowanie_Status_R();
 		
 		public Czy_statusR8_petla_REJZAP() {
 			RegisterFields();
@@ -622,19 +715,21 @@
 		}
 		
 		/// <summary>
-		/// The flag starts true, so an analysis with no matching rows keeps it true.
+		/// The flag starts true, so an analysis with no matching rows keeps it true. The tally
+		/// starts empty on every Run.
 		/// </summary>
 		private void TaskInitialize() {
 			parent.v_czy_statusR_8_dla_analizy = true;
+			podsumowanie.Wyczysc();
 		}
 		
 		/// <summary>
 		/// Once the flag is false it stays false. For Status_R values 9, 12, 5, rows 0 and 1 keep
-		/// it true and row 2 sets it false.
+		/// it true and row 2 sets it false. Each of these rows is counted in the tally.
 		/// </summary>
 		private void RowInitialize() {
 			if(parent.v_czy_statusR_8_dla_analizy) {
-				parent.v_czy_statusR_8_dla_analizy = tableRejestr_zapotrzebowan.Status_R > 8;
+				parent.v_czy_statusR_8_dla_analizy = podsumowanie.Dodaj(Convert.ToInt32(tableRejestr_zapotrzebowan.Status_R));
 			}
 		}
 		
@@ -663,7 +758,8 @@
 		
 		/// <summary>
 		/// Each loaded row is checked by RowInitialize and then inserted, updated or deleted
-		/// according to the execution mode, before ApplicationEvents runs.
+		/// according to the execution mode, before ApplicationEvents runs. Rows behind the first
+		/// blocking one are only counted, and that has to happen before Terminate drops the source.
 		/// </summary>
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
@@ -683,13 +779,35 @@
 				}
 				executionControl.ApplicationEvents();
 			}
+			PoliczPozostaleWiersze();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
 		
 		/// <summary>
+		/// Adds the rows that the loop left unread to the tally, without inserting, updating or
+		/// deleting anything. With the flag still true the loop has already seen every row, and in
+		/// create mode there are no stored rows to read on to.
+		/// </summary>
+		private void PoliczPozostaleWiersze() {
+			if(parent.v_czy_statusR_8_dla_analizy || executionControl.IsCreateMode) {
+				return;
+			}
+			if(DataSourcetableRejestr_zapotrzebowan == null) {
+				return;
+			}
+			// CurrentDataRow is still the blocking row, which RowInitialize has counted.
+			for(int RowNumber = executionControl.CurrentDataRow + 1;DataSourcetableRejestr_zapotrzebowan.HasRow(RowNumber);++RowNumber) {
+				System.Data.DataRowView drv = DataSourcetableRejestr_zapotrzebowan.ReadRow(RowNumber);
+				tableRejestr_zapotrzebowan.ReadStatus_R(drv);
+				podsumowanie.Dodaj(Convert.ToInt32(tableRejestr_zapotrzebowan.Status_R));
+			}
+			ResetDirty();
+		}
+		
+		/// <summary>
 		/// Drops the data source and clears the table identity, so a later Run rebuilds the query
-		/// through InitDatabase.
+		/// through InitDatabase. The tally is kept, because the parent reads it after Run.
 		/// </summary>
 		public virtual void Terminate() {
 			CloseForm();
@@ -703,6 +821,7 @@
 		/// <summary>
 		/// From the second call on, a false flag ends the loop before the next row is read. After
 		/// the 9, 12, 5 example, the call for row 3 returns false without touching the data source.
+		/// PoliczPozostaleWiersze then reads on from row 3, for the tally only.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
